Opening the context of a predicted signal only works when the active cell is the top-left cell of the signal's range. If a signal spans several cells, standing on any other of them gives the no-signal message, although the user is plainly on a signal. Let the context open from any cell the signal's range covers. The server should still be asked about the range's top-left cell, as it is today. A range that starts exactly at the active cell keeps precedence; otherwise the smallest covering range is used. Cells outside every signal range keep the current message.

GetPredictSignalContext takes the active cell, puts its row and column into gridCell, and looks for an entry in NeonGlobals.reportExcelRanges.Signals whose StartRow and StartColumn equal those two numbers. Only the starting corner of a range is ever compared. How many rows or columns the range spans plays no part in the lookup, and the comment above it says outright that a cell inside a larger signal range but away from its top-left finds nothing. When nothing is found, the user gets the same message as on a cell with no signal at all.

Take a signal range with StartRow 5, StartColumn 2, RowCount 3 and ColumnCount 1. With the active cell at row 5, column 2, the present condition holds and the context is built. With the active cell at row 6, column 2, the condition compares 5 with 6, FirstOrDefault yields null, and the no-signal message appears. The user stands on the same signal in both cases, and nothing explains why only one of the cells works.

What is needed is a containment test: the cell's row lies between StartRow and StartRow + RowCount - 1, and its column lies between StartColumn and StartColumn + ColumnCount - 1. For the example that gives rows 5 to 7 in column 2. Row 6 now matches, row 7 matches as the last one, and row 8 still finds nothing and keeps the message. The minus one matters, because without it the cell just below a signal would open a context that does not belong to it.

Simply replacing equality with containment and keeping the first hit would be the shortest route, but it could change results that are right today. If a large range stands earlier in the list and a smaller one starts at the active cell, today's lookup skips the large one and returns the smaller, while a plain containment test would return the large one. So I look for an exact start first, with the same condition and the same first-in-list choice as now. Only when that finds nothing do I consider covering ranges.

Among covering ranges I prefer the smallest by cell count, since it describes the active cell most specifically. Suppose one range covers rows 5 to 7 and columns 2 to 4, nine cells, and another starts at row 6, column 2 with one row and two columns. At row 6, column 3 neither starts there and both cover the cell; the present lookup gives null, while the new one picks the two-cell range. OrderBy is a stable sort, so equal sizes fall back to list order. I compute the size as a long, because rows times columns for a range near the full extent of a sheet does not fit in an int.

The request needs care as well. The server call receives gridCell, and with the exact-start lookup that is always the top-left cell of a signal range. If I left gridCell at the clicked position, the server would begin to receive positions it has never been sent for a signal, and whether it would resolve them is something I would have to check. Moving gridCell to relevantSignalRange's StartRow and StartColumn before the call keeps the request in the form it has now. In the example, a click on row 6, column 2 sends row 5, column 2. For an exact start the assignment writes back the values already there.

I keep the tests that follow the lookup as they are. A range whose supplemental info was cleared still leads to the shared message, and so does one not marked as a signal, whichever of its cells is active. I do not search past such a range for another covering one. That would give today's exact matches a different outcome whenever something larger lies underneath, and the rule is easier to explain when position alone decides which range is meant.

A range with a RowCount or ColumnCount of zero covers no cell under the new bounds, since its end falls before its start. It can still be found through the exact-start rule, just as now, so such an entry does not stop working.

The rest is small. The ribbon's button handling calls GetPredictSignalContext without arguments, and its signature does not change, so nothing there has to follow. The descriptions that speak of the active cell as the range's corner become untrue and need rewording, including the one at the top of the file and the one saying what the request carries. The lookup goes into its own private helper with a separate bounds test, so the precedence rule reads in one place.

A test should pin down the corners of a multi-cell range, the cells one row below and one column to the right of it, the precedence of an exact start over a larger range listed earlier, and the choice of the smaller of two overlapping ranges. It should also check that the cell in the request is the range's top-left one when another cell of the range is active.

@@ -4,7 +4,7 @@
  * load callbacks. GetPredictSignalsForReport first clears earlier signal colouring and data
  * through HidePredictSignalCells, syncs the UI object from the Excel ranges, sends a clone to the
  * server and repaints from the reply. GetPredictSignalContext builds a separate context sheet from
- * the signal at the active cell and keeps the report sheet in m_oLastReportSheet for
+ * the signal range covering the active cell and keeps the report sheet in m_oLastReportSheet for
  * OnGoBackToReport. HandleHyperLink finds the HYPERLINK range under the clicked cell and hands its
  * maps to OpenSubTask and GetItem. Almost all state is shared through static NeonGlobals fields.
  */
@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Builds the context view for one signal: the active cell must be the top-left cell of a
-        /// Signals range whose supplemental info marks it as a signal, otherwise the user gets the
-        /// no-signal message and nothing changes.
+        /// Builds the context view for one signal: the active cell may be any cell of a Signals
+        /// range whose supplemental info marks it as a signal, otherwise the user gets the
+        /// no-signal message and nothing changes. The request always names the top-left cell of
+        /// that range, whichever of its cells is active.
         /// </summary>
         private static void GetPredictSignalContext()
         {
@@ -83,9 +84,9 @@
             };
 
             
-            // Only a range starting exactly at the active cell matches; a cell inside a larger
-            // signal range but not at its top-left finds nothing.
-            ExcelRangeObject relevantSignalRange = NeonGlobals.reportExcelRanges.Signals.Where(x => x.StartRow == gridCell.R && x.StartColumn == gridCell.C).FirstOrDefault();
+            // Any cell of a signal range will do; a range starting exactly at the active cell is
+            // preferred over a larger one that merely covers it.
+            ExcelRangeObject relevantSignalRange = FindSignalRangeForCell(NeonGlobals.reportExcelRanges.Signals, gridCell);
             
             // Two early exits share one message: no matching range, or a range whose supplemental
             // info was cleared, as RemoveSignalsFromExcelRange does.
@@ -132,9 +133,14 @@
                         }
                     }
 
+                    // The server is asked about the signal by its top-left cell, so a click
+                    // elsewhere in the range is moved there first.
+                    gridCell.R = relevantSignalRange.StartRow;
+                    gridCell.C = relevantSignalRange.StartColumn;
+
                     // The cloned ranges are copied into the fresh UI object, which is sent
-                    // together with the cell and report id and name; the server reply replaces
-                    // that object.
+                    // together with that cell and the report id and name; the server reply
+                    // replaces that object.
                     RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.viewPredictSignalContextObject, NeonGlobals.predictSignalContextExcelRange);
                     NeonGlobals.viewPredictSignalContextObject = ReportDesignMethodApi.GetPredictSignalContext(NeonGlobals.serverUrl, NeonGlobals.authToken, gridCell, NeonGlobals.currentReport.id, NeonGlobals.currentReport.name, NeonGlobals.viewPredictSignalContextObject);
 
@@ -162,6 +168,38 @@
                 // whatever state they reached.
                 Logger.Log(ex2, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the signal range the given cell belongs to. A range starting exactly at the cell
+        /// wins; otherwise the smallest covering range is taken, the first in list order when
+        /// sizes are equal. Returns null when no range covers the cell.
+        /// </summary>
+        private static ExcelRangeObject FindSignalRangeForCell(List<ExcelRangeObject> signalRanges, ExcelShared.RangeProcessor.GridCell gridCell)
+        {
+            ExcelRangeObject startingAtCell = signalRanges.Where(x => x.StartRow == gridCell.R && x.StartColumn == gridCell.C).FirstOrDefault();
+            if (startingAtCell != null)
+            {
+                return startingAtCell;
+            }
+
+            // The size is computed as long because a range near the full sheet overflows an int.
+            return signalRanges
+                .Where(x => IsCellInSignalRange(x, gridCell))
+                .OrderBy(x => (long)x.RowCount * x.ColumnCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last row and column are start plus count minus one, so StartRow 5 with RowCount 3
+        /// covers rows 5 to 7.
+        /// </summary>
+        private static bool IsCellInSignalRange(ExcelRangeObject signalRange, ExcelShared.RangeProcessor.GridCell gridCell)
+        {
+            return gridCell.R >= signalRange.StartRow
+                && gridCell.R <= signalRange.StartRow + signalRange.RowCount - 1
+                && gridCell.C >= signalRange.StartColumn
+                && gridCell.C <= signalRange.StartColumn + signalRange.ColumnCount - 1;
         }
 
         /// <summary>
